In SosMfyViewModel, FillFrom mixes the data checks with building the hour segment, preset table, hourly sales and totals in one long try body. The line between "is there anything to report" and "build the report" is carried only by a comment. Make the two stages read as distinct steps, so either can be changed safely. Properties, messages and the order of work must stay exactly as they are.

After the HourIncrement is created, FillFrom runs three Validation.ThrowsIfIsNotValid calls and then goes straight on to build hourSegment, PresetTable, Sales and TotalSales. All of this sits at one level inside the try. The rule that matters most, that nothing below is assigned once a check throws, exists only as a comment wedged between the second and third check. Someone adding a check or another table has to work out from that comment which side of the boundary the new line belongs on.

I want the try body to state the two stages itself: first refuse a root without data, then fill from it. The checks need only sosRoot, so they fit a private static method, ThrowsIfHasNoData, whose name follows the ThrowsIfIsNotValid wording already in use. The building part assigns properties and needs sosRoot, hourIncrement and the context for NodeConfig, so it becomes a private instance method, FillPresetsAndSales. The other shape I consider is a check that returns a bool with an early return, but the two catch blocks already turn exceptions into NoDataForRequestedErrorMessage or ErrorMessage, and a bool would lose the message they store. The catches therefore stay in FillFrom, and both new methods simply let exceptions through.

Order is the thing to protect. StoreTotals() is evaluated for the third check only after the first two pass, and again when SalesByHour is built. I keep both calls where they fall in the sequence rather than passing one result around, because whether the mapper returns the same object each time would still have to be checked. HourSegment is still created before PresetTable, and PresetTable before Sales, so a failure halfway leaves the same properties set as it does now.

Take a fresh view model and a root that passes the first two checks but fails the third. Today the third call throws, PresetTable, Sales and TotalSales stay null, and the matching catch stores e.Message, probably the NoDataForRequestedException one. With the split, the same throw leaves ThrowsIfHasNoData, FillPresetsAndSales is never called, the three properties are still null and the same catch receives the exception. For a root that passes all three checks, both forms assign PresetTable, then Sales from the store totals, the hour segment and the increment, then TotalSales from Sales.

The view model is the type argument of the ReportSosMfy report's base class, so its public surface has to hold; the two new methods are private and FillFrom keeps its signature. The comment about a throw skipping later work has to be reworded, since the assignments no longer sit below the checks in the same block. A test should pin three cases: a failing first check leaves the sales properties null and sets one message, a failing third check does likewise, and a complete root sets all three properties with both messages null.

@@ -42,21 +42,10 @@
                 // hour segment and the sales later share it.
                 HourIncrement hourIncrement = new HourIncrement(mapper.ConfigRoot().CustomData());
 
-                Validation.ThrowsIfIsNotValid(new NoDateForPeriodValidation(sosRoot));
-                Validation.ThrowsIfIsNotValid(new NoDataByDateValidation(sosRoot));
-                // A throw from any check skips the remaining checks and every assignment below,
-                // which leaves those properties unset.
-                Validation.ThrowsIfIsNotValid(new NoDataForRequestedValidation(sosRoot.StoreTotals()));
-
-                HourSegment hourSegment = new HourSegment(sosRoot.DayPartitioning(), hourIncrement);
-
-                PresetTable = new PresetTable(sosRoot.PresetsTable(), context.NodeConfig);
-
-                // Hourly sales here are built from the store totals, the hour segment and the
-                // increment alone. The preset table set above is exposed to the view but is not
-                // passed in.
-                Sales = new SalesByHour(sosRoot.StoreTotals(), hourSegment, hourIncrement);
-                TotalSales = new TotalSaleByHour(Sales);
+                // A throw from the checks skips the second step, which leaves the preset table and
+                // the sales properties unset.
+                ThrowsIfHasNoData(sosRoot);
+                FillPresetsAndSales(sosRoot, hourIncrement, context);
             }
             catch (NoDataForRequestedException e)
             {
@@ -69,5 +58,24 @@
                 ErrorMessage = e.Message;
             }
         }
+
+        private static void ThrowsIfHasNoData(ISosRootMap sosRoot)
+        {
+            Validation.ThrowsIfIsNotValid(new NoDateForPeriodValidation(sosRoot));
+            Validation.ThrowsIfIsNotValid(new NoDataByDateValidation(sosRoot));
+            Validation.ThrowsIfIsNotValid(new NoDataForRequestedValidation(sosRoot.StoreTotals()));
+        }
+
+        private void FillPresetsAndSales(ISosRootMap sosRoot, HourIncrement hourIncrement, ComposeContext context)
+        {
+            HourSegment hourSegment = new HourSegment(sosRoot.DayPartitioning(), hourIncrement);
+
+            PresetTable = new PresetTable(sosRoot.PresetsTable(), context.NodeConfig);
+
+            // Hourly sales are built from the store totals, the hour segment and the increment
+            // alone. The preset table is exposed to the view but is not passed in.
+            Sales = new SalesByHour(sosRoot.StoreTotals(), hourSegment, hourIncrement);
+            TotalSales = new TotalSaleByHour(Sales);
+        }
     }
 }
